In the picture control view model, the preview image, description and title of each picture mode are kept in three separate tables that repeat the same nine modes. Adding or changing a mode means making matching changes in three places, and nothing catches a forgotten one: the code still compiles, and the mode simply lacks its image or one of its texts. Everything shown for a mode should be stated together, once, so that a mode with a missing piece cannot be built. Every mode must keep its current image, title and description, and the menu must not change.

GetModeDisplayContent fills three dictionaries keyed by PictureModes: _modePreviewImageTable, _modeDescriptionTable and _modeDescriptionTitleTable. Each is written as its own initializer, and each spells out the same nine modes in the same order. What a user sees for one mode is therefore spread over three blocks, and the only thing keeping the blocks aligned is the care of whoever touches them.

The cause of the weakness is that the compiler has no idea these initializers belong together. A dictionary initializer with eight entries is as valid as one with nine. If someone introduces a mode and remembers the image and the description but not the title, the build is clean. The gap surfaces only when the base view model looks that mode up in the title table, where it probably either throws or shows nothing, depending on how the base reads the table. I would have to check that code to say which, but neither is acceptable.

The reuse of assets makes this harder to review. PictureModes.Custom takes the standard image but the native title and description, RETRO_GAMING takes the gaming image with its own texts, and NIGHT combines the low blue light image and description with Text_NightMode as its title. These pairings look deliberate, yet today a reader has to match three distant entries to see one of them. Put side by side, each pairing is obvious and a wrong one stands out.

So I want one local list, modes, with one row per mode carrying Mode, Image, Title and Description, and the three dictionaries produced from it with ToDictionary. I use an anonymous type in an implicitly typed array because it gives precisely the guarantee that is missing. All rows must have the same members with the same types in the same order, otherwise the array has no common element type and the code does not compile. A forgotten title becomes a build error rather than a gap on screen.

I considered a small helper that takes a mode with its three values and adds them to the three fields. It would also force completeness, but the fields would have to be set to empty dictionaries first and then filled one mode at a time. At present each field receives a dictionary that is already complete, and ToDictionary keeps that property. A named nested class would work too, but nothing outside this method needs the type, so it would be ceremony.

Taking ECO as an example, the present lines give the path PackUri followed by /Assets/img_eco mode.png, the description Resources.Text_ECODescription and the title Resources.Text_ECOMode, from three entries. With the list, its row holds the file name img_eco mode.png and the same two resources, and the image projection joins PackUri, /Assets/ and the file name into the identical path. ECO is also the one mode whose file name has no @3x suffix, so I keep full file names in the rows and do not try to derive them from a pattern.

For the failure case, suppose the ECO title is left out. Under the present lines _modeDescriptionTitleTable simply ends up with eight keys while the other two have nine, and nobody is told. Under the new lines the ECO row without Title has a different shape from its neighbours, and the array expression is rejected at compile time. A title that is present but wrong is still possible, of course; no structure prevents that.

Repeated keys need a thought, because the comment above the enhance table promises an ArgumentException for them. ToDictionary throws the same exception type for a duplicate key, so listing a mode twice still fails as soon as the first table is built. The wording about initializers no longer fits the mode tables, though, so that comment has to speak of a repeated level in the enhance table and a repeated mode in the list. The enhance table itself is keyed by level, not by mode, and stays a plain initializer.

Resource strings are still read inside the method on every call, not held in a static list. That matters because the summary says the tables are built anew each time, and a static list would freeze the texts at whatever language is active when the class is first used. The rows follow the present order, so even code that enumerates a table rather than looking up a key gets the modes in the same sequence.

The menu remains its own list. It is built in a different override, GetModeMenuCollection, and pairs short labels with modes through an inherited helper. Sharing the rows across both methods would need a named type and would tie together two overrides that the base probably calls separately. That leaves two places to touch for a new mode instead of four, and the menu's summary must now point to the mode list rather than to each table. The compile-time guarantee covers the rows, not the match between menu and rows, and I do not want the comments to claim more than that.

Beyond the method, the file needs System.Linq for ToDictionary, and the header comment should say that the three tables come from one list. The class name and both override signatures stay. The name matters especially, since a view model in the core UI library switches on it as a string, so a rename would compile and silently miss that case.

A test should call the display setup through a small derived class and pin down that the three mode tables have equal key sets of nine modes, and that the menu's modes match those keys. It should also fix the pairings that are easiest to get wrong: Custom with the standard image and native texts, NIGHT with the low blue light image and the night title, and the ECO path without the suffix. Comparing paths as full strings, prefix included, guards the one piece of text that is now assembled in a shared expression.

@@ -2,8 +2,8 @@
  * Supplies the Mew monitor's picture modes to a shared base view model. One override builds the
  * selectable modes as menu items. The other fills tables that map each mode to a preview image
  * path, a description text and a title text, plus a table that maps the three enhance levels to
- * preview images. The menu and every mode table hold the same nine modes, so each mode a user can
- * pick has an image, a description and a title.
+ * preview images. The three mode tables are built from one list, and the menu holds the same nine
+ * modes, so each mode a user can pick has an image, a description and a title.
  */
 using IXVEVO.Omen.AccessoryMonitorPictureModule.Properties;
 using IXVEVO.Omen.Core.Model.DataStructure.AccessoryMonitor.Enums;
@@ -11,6 +11,7 @@
 using IXVEVO.Omen.Core.UI.Common.Models;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace IXVEVO.Omen.AccessoryMonitorPictureModule.ViewModels
 {
@@ -21,7 +22,8 @@
     public class MewPictureControlViewModel : AccessoryMonitorPictureBaseViewModelV2
     {
         /// <summary>
-        /// Builds all four tables anew on each call, replacing the instances held before. Each path
+        /// Builds all four tables anew on each call, replacing the instances held before. The three
+        /// mode tables are read from one list, so they always hold the same modes. Each path
         /// is the inherited PackUri prefix joined to an Assets file name. Some modes share assets:
         /// RETRO_GAMING shows the gaming image, Custom shows the standard image with the native
         /// title and description, and HP_ENHANCE starts on the low-level enhance image.
@@ -29,8 +31,8 @@
         protected override void GetModeDisplayContent()
         {
             // Keyed by enhance level. The LOW path is the same as the HP_ENHANCE path in the mode
-            // image table. A repeated key in any of these initializers throws ArgumentException
-            // when the dictionary is built.
+            // image table. A repeated level here, or a repeated mode in the list below, throws
+            // ArgumentException when the dictionary is built.
             _enhancePreviewImageTable = new Dictionary<HPEnhanceLevel, string>
             {
                 { HPEnhanceLevel.LOW, $"{PackUri}/Assets/img_hp enhance mode-low mode@3x.png" },
@@ -39,53 +41,39 @@
             };
 
             //Notes: Mew not contains the mode PictureModes.NATIVE and PictureModes.none
-            _modePreviewImageTable = new Dictionary<PictureModes, string>
+            // One row per mode. A row that lacks a value does not compile, as all rows share one type.
+            var modes = new[]
             {
-                { PictureModes.GAMING, $"{PackUri}/Assets/img_gaming mode@3x.png" },
-                { PictureModes.RETRO_GAMING, $"{PackUri}/Assets/img_gaming mode@3x.png" },
-                { PictureModes.STANDARD, $"{PackUri}/Assets/img_standard mode@3x.png" },
-                { PictureModes.WARM, $"{PackUri}/Assets/img_warm mode@3x.png" },
-                { PictureModes.COOL, $"{PackUri}/Assets/img_cool mode@3x.png" },
-                { PictureModes.ECO, $"{PackUri}/Assets/img_eco mode.png" },
-                { PictureModes.Custom, $"{PackUri}/Assets/img_standard mode@3x.png" },
-                { PictureModes.NIGHT, $"{PackUri}/Assets/img_low blue light mode@3x.png" },
-                { PictureModes.HP_ENHANCE,$"{PackUri}/Assets/img_hp enhance mode-low mode@3x.png"}
+                new { Mode = PictureModes.GAMING, Image = "img_gaming mode@3x.png",
+                    Title = Resources.Text_GamingMode, Description = Resources.Text_GamingDescription },
+                new { Mode = PictureModes.RETRO_GAMING, Image = "img_gaming mode@3x.png",
+                    Title = Resources.Text_RetroGamingMode, Description = Resources.Text_RetroGamingDescription },
+                new { Mode = PictureModes.STANDARD, Image = "img_standard mode@3x.png",
+                    Title = Resources.Text_StandardMode, Description = Resources.Text_StandardDescription },
+                new { Mode = PictureModes.WARM, Image = "img_warm mode@3x.png",
+                    Title = Resources.Text_WarmMode, Description = Resources.Text_WarmDescription },
+                new { Mode = PictureModes.COOL, Image = "img_cool mode@3x.png",
+                    Title = Resources.Text_CoolMode, Description = Resources.Text_CoolDescription },
+                new { Mode = PictureModes.ECO, Image = "img_eco mode.png",
+                    Title = Resources.Text_ECOMode, Description = Resources.Text_ECODescription },
+                new { Mode = PictureModes.Custom, Image = "img_standard mode@3x.png",
+                    Title = Resources.Text_NativeMode, Description = Resources.Text_NativeDescription },
+                new { Mode = PictureModes.NIGHT, Image = "img_low blue light mode@3x.png",
+                    Title = Resources.Text_NightMode, Description = Resources.Text_LowBlueLightDescription },
+                new { Mode = PictureModes.HP_ENHANCE, Image = "img_hp enhance mode-low mode@3x.png",
+                    Title = Resources.Text_HpEnhanceMode, Description = Resources.Text_HpEnhanceDescription }
             };
 
-            //Notes: Mew not contains the mode PictureModes.NATIVE and PictureModes.none
-            _modeDescriptionTable = new Dictionary<PictureModes, string>
-            {
-                { PictureModes.GAMING, Resources.Text_GamingDescription },
-                { PictureModes.RETRO_GAMING, Resources.Text_RetroGamingDescription },
-                { PictureModes.STANDARD, Resources.Text_StandardDescription },
-                { PictureModes.WARM, Resources.Text_WarmDescription },
-                { PictureModes.COOL, Resources.Text_CoolDescription },
-                { PictureModes.ECO, Resources.Text_ECODescription },
-                { PictureModes.Custom, Resources.Text_NativeDescription },
-                { PictureModes.NIGHT, Resources.Text_LowBlueLightDescription },
-                {PictureModes.HP_ENHANCE,Resources.Text_HpEnhanceDescription}
-            };
-
-            //Notes: Mew not contains the mode PictureModes.NATIVE and PictureModes.none
-            _modeDescriptionTitleTable = new Dictionary<PictureModes, string>
-            {
-                { PictureModes.GAMING, Resources.Text_GamingMode },
-                { PictureModes.RETRO_GAMING, Resources.Text_RetroGamingMode },
-                { PictureModes.STANDARD, Resources.Text_StandardMode },
-                { PictureModes.WARM, Resources.Text_WarmMode },
-                { PictureModes.COOL, Resources.Text_CoolMode },
-                { PictureModes.ECO, Resources.Text_ECOMode },
-                { PictureModes.Custom, Resources.Text_NativeMode },
-                { PictureModes.NIGHT, Resources.Text_NightMode },
-                {PictureModes.HP_ENHANCE, Resources.Text_HpEnhanceMode}
-            };
+            _modePreviewImageTable = modes.ToDictionary(m => m.Mode, m => $"{PackUri}/Assets/{m.Image}");
+            _modeDescriptionTable = modes.ToDictionary(m => m.Mode, m => m.Description);
+            _modeDescriptionTitleTable = modes.ToDictionary(m => m.Mode, m => m.Title);
         }
 
         /// <summary>
         /// Returns a new collection on each call, with entries in the order listed. Each entry
         /// pairs a localized label with its mode through the inherited GetModeMenu helper. The
         /// Native label is bound to PictureModes.Custom, the same key the tables use, so a mode
-        /// added here also needs an entry in each mode table.
+        /// added here also needs a row in the mode list of GetModeDisplayContent.
         /// </summary>
         protected override ObservableCollection<IMenuItem> GetModeMenuCollection()
         {
